On the player name page, the dice button can hand back the name that is already in the field, so a press appears to do nothing. It can also suggest a name the server has just turned down because another player has it, sending the player through the same confirmation and the same refusal again. Rolling should give a name that differs from the current one and that has not been reported as taken while this page has been alive. Typing and submitting any name by hand must work as before, and a roll must always finish.

The dice branch asks the generator for one name in the current language, stores it in selectedName and writes it to the field. It never looks at what the field already holds. The generator's methods take no arguments, so they cannot know either, and since they are probably random picks from word lists, a repeat is possible on any press. To the player a repeat looks like a button that did not respond.

The second gap is in the reply to ValidateName. When m_Error1 is "player exist", the callback builds a message, shows a box and forgets the matter. Nothing keeps the name that was refused, so the dice is free to offer it again a press or two later. This is the worse case, because the player only finds out after confirming and waiting for the server once more.

So the page needs a small memory of taken names and a roll that consults it. I keep the memory as a list on the page, next to selectedName, which already outlives a hide because CleanPart leaves it alone. The list should have the same lifetime: a name taken a minute ago is very probably still taken when the page is shown again. I don't make it static, since selectedName is per instance as well and there is no need for the information to live longer than the page object.

What goes into the list has to be the name that was sent. The callback offers no good source for it: the "player exist" branch sets badName from m_Error1, which at that point is the error text itself. Reading NameInput.text inside the callback is not safe either, because the reply arrives later and the field may have been edited or rolled in between. I therefore read the field once into sentName before the call, pass that to ValidateName, and let the delegate capture it. The server receives exactly the string it receives today.

The roll itself becomes one method, RollName, which takes the name to avoid and tries again while the result equals that name or sits in takenNames. The language selection is currently written out twice, once for the dice and once in SetupUIWidgets for the first name, and adding the checks to just one copy would let the two drift apart. Both now go through RollName. The first roll passes string.Empty, as there is no current name to avoid yet, and it still happens only when selectedName is empty. The generator is created just before that point, so it is ready when RollName needs it.

An open loop would be wrong here. If the generator has few names for a language, or the player has collected many refusals, every candidate could be excluded and the page would freeze. I cap the attempts at MaxRollTries, which is 20, and return the last roll whatever it is. In that rare case the dice behaves as it does now, which beats an empty field or an error. The alternative of enumerating the generator's names and filtering them would mean changing the generator, and that is too much for this need.

One existing behaviour needs care: when the language is none of TW, CN or EN, selectedName is left unchanged and the field is reset to it. RollName starts from selectedName and only overwrites it in those three branches, so it returns the same value in that case. With selectedName "Mia" and "Mi" in the field, a press gives "Mia" before and after. With "Mia" already in the field, the loop uses its 20 cheap passes and still returns "Mia".

Take English with "Mia" in the field and a generator that would produce "Mia" and then "Leo". Today the press takes the first result and the field still reads "Mia"; with RollName the first result is passed over and the field reads "Leo". Now suppose "Leo" is submitted and comes back as "player exist", and a press moves the field on to "Mia". If the next press produces "Leo" again, the present lines show it, while the new ones find it in takenNames and roll again.

I record only the "player exist" answer. The "invalid characters" answer is a different kind of refusal and keeps its own handling. The list steers the dice and nothing else: a player who types a taken name can still submit it, and the server stays the judge, which matters because a name might become free. The comparison is exact, which is enough for names that come from the same generator. I also avoid storing a name twice when it is submitted again.

A test should use a generator with a scripted sequence and check that a roll skips the field's current name, that it skips a name after a "player exist" reply, and that it ends when every candidate is excluded. It should also change the field between sending and the reply, and check that the sent name is the one remembered. Finally, it should check that an unsupported language leaves selectedName as it was.

@@ -2,6 +2,7 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Page where the player types or rolls a name. The name is checked locally and then by the server.
@@ -45,6 +46,15 @@
 	/// last name instead of rolling a new one.
 	/// </summary>
 	public string selectedName = string.Empty;
+	
+	/// <summary>
+	/// Names the server has reported as already taken. Like selectedName, CleanPart does not clear
+	/// this. Only the dice looks at it; a typed name is always sent to the server.
+	/// </summary>
+	private List<string> takenNames = new List<string>();
+	
+	// Upper limit of generator calls for one roll.
+	private const int MaxRollTries = 20;
 	
 	public override string Name
 	{
@@ -138,20 +148,7 @@
 		// 骰骰
 		else if(src == DiceButton)
 		{
-			// If the language is none of these three, selectedName is left unchanged and the field
-			// is reset to it.
-			if(CommonData.lang == CommonData.Lang.TW)
-			{
-				selectedName = nameGenerator.GenerateName_TW();
-			}
-			else if(CommonData.lang == CommonData.Lang.CN)
-			{
-				selectedName = nameGenerator.GenerateName_CN();
-			}
-			else if(CommonData.lang == CommonData.Lang.EN)
-			{
-				selectedName = nameGenerator.GenerateName_EN();
-			}
+			selectedName = RollName(NameInput.text);
 			NameInput.text = selectedName;
 		}
 		// 取消時回前一頁	
@@ -167,13 +164,17 @@
 		UIButtonRecordTable.Instance.sendRecord(UIButtonRecordTable.pageName.NewBieControl, UIButtonRecordTable.buttonName.enterNewbieStep_06, true);
 		// The reply arrives later. Success finishes; the three named errors show a box and leave
 		// the page open; a network error goes to HandleErrors; any other failure shows nothing.
-		Game.GameApp.Instance.MsgHandler.ValidateName(NameInput.text,   delegate(WebMsg msg)
+		// The field may change before the reply arrives, so the name that was sent is kept here.
+		string sentName = NameInput.text;
+		Game.GameApp.Instance.MsgHandler.ValidateName(sentName,   delegate(WebMsg msg)
                                  {
                                      Game.ValidateNameMsg m = msg as Game.ValidateNameMsg;
                                      if (m.m_Result)
                                          ConfirmNameFinish();
                                      else if (m.m_Error1 == "player exist")    //實命重複
                                      {
+                                         if (!takenNames.Contains(sentName))
+                                             takenNames.Add(sentName);
                                          string badName = m.m_Error1;
                                          string noti = string.Format( MainUIGeneral.FormatString(5001022) , badName);
                                          UIMessageBox.Show(PagePanel, MainUIGeneral.FormatString(5001011), noti,
@@ -197,6 +198,30 @@
                                  });
 	}
 	
+	/// <summary>
+	/// Rolls a name for the current language, passing over currentName and every taken name.
+	/// After MaxRollTries the last roll is returned as it is, so a small pool of names cannot
+	/// hang the page.
+	/// </summary>
+	private string RollName(string currentName)
+	{
+		// If the language is none of the three below, selectedName is returned unchanged.
+		string rolled = selectedName;
+		for(int i = 0; i < MaxRollTries; i++)
+		{
+			if(CommonData.lang == CommonData.Lang.TW)
+				rolled = nameGenerator.GenerateName_TW();
+			else if(CommonData.lang == CommonData.Lang.CN)
+				rolled = nameGenerator.GenerateName_CN();
+			else if(CommonData.lang == CommonData.Lang.EN)
+				rolled = nameGenerator.GenerateName_EN();
+			
+			if(rolled != currentName && !takenNames.Contains(rolled))
+				break;
+		}
+		return rolled;
+	}
+	
 	private void ConfirmNameFinish()
 	{
 		// Storing the final text lets a later Show of this page start from the accepted name.
@@ -323,18 +348,7 @@
 		// A name is rolled only when none was carried over from an earlier showing.
 		if(selectedName == string.Empty)
 		{
-			if(CommonData.lang == CommonData.Lang.TW)
-			{
-				selectedName = nameGenerator.GenerateName_TW();
-			}
-			else if(CommonData.lang == CommonData.Lang.CN)
-			{
-				selectedName = nameGenerator.GenerateName_CN();
-			}
-			else if(CommonData.lang == CommonData.Lang.EN)
-			{
-				selectedName = nameGenerator.GenerateName_EN();
-			}
+			selectedName = RollName(string.Empty);
 		}
 		NameInput.text = selectedName;
 
